On the transmitter summary, the partitions, wired inputs and wired outputs rows print only the current count beside their bar. The limit shapes the bar's fill but is never written out, so someone reading "4" has to guess from the bar whether that is 4 of 8 or 4 of 16. Please make these three rows show the count together with its limit, in the form 4/8, and keep it right whenever either number changes. Where no positive limit is available, or there is no count, the row should read as it does today.

The three capacity rows on this screen each have a title, a value and a progress bar. The value child is a TextView whose Text is bound to the current count alone: PartitionsCurrent, WiredInputsCurrent or WiredOutputsCurrent. The comment on the inputs row describes the fill ratio as WiredInputsCurrent over WiredInputsMax, so the view model already exposes the limit. It simply never reaches the reader as a number.

That matters because a bar gives only a proportion. With WiredInputsCurrent at 4 and WiredInputsMax at 8, the row prints "4" and the bar is half full. With 8 and 16 it prints "8" beside the same half-full bar. To learn how many inputs are left, the reader has to estimate from the width of the fill, which is poor on a summary meant to be read at a glance. Partitions and outputs have the same gap.

The difficulty is that one Text property now depends on two source properties, while every value binding here has one source. Binding Text a second time to the Max property is no answer, since the two bindings would overwrite each other and the last to arrive would win. A value converter does not help either, because it receives just the one value it is bound to, and a converter that captured the limit at creation would go stale when the limit changed.

I could ask the view model for a ready-made text property, but that pushes a display detail into shared code and widens a small screen change into two projects. MvvmCross also has value combiners, which may well do the job, but nothing in these rows uses them and I would have to check the exact fluent overloads in the version in use. The plain Bind, For and To chain is already proven here, so I prefer a solution that needs nothing else.

So I add a small private class, CapacityLabel, which wraps the row's TextView and has two settable properties, Current and Max. Each row binds both through the existing set, and each setter rebuilds the text. Arrival order stops mattering: for 4 of 8, the label first writes "4" when Current lands and then "4/8" when Max lands. If the limit later becomes 16 the text becomes "4/16" without the count having to change.

Current is a string rather than an int on purpose. Today the count goes to a Text property, so MvvmCross converts it to a string for that target. A string property on the label should get the same conversion, which keeps the count rendered as it is now and leaves a missing count empty instead of turning it into a zero. Max is an int because the label has to compare it, and a limit is a number by nature.

The fallback needs care. Before a device has been read, or for a model that has none of a given resource, the limit may probably be 0. Printing "0/0" or "3/0" would look like a fault. The label therefore writes the count alone when Max is zero or below, or when the count is null or empty. With Current "0" and Max 0 the row shows "0", exactly as the present binding does; with Current "0" and Max 8 it shows "0/8", which is useful because it says that nothing is in use yet.

There is one trap in binding to a helper object. MvvmCross holds binding targets through weak references, so a label created as a local variable could be collected some time after the view is built. The text would look right at first and then quietly stop following the view model. To prevent that, the fragment keeps each label in its own field: _partitionsLabel, _wiredInputsLabel and _wiredOutputsLabel. If the view is built again, each Init method assigns a fresh label around the new TextView, so the old one is no longer referenced by the fragment.

The label's bindings join the same bindingSet that the Init methods receive, and none of them calls Apply, so they take effect together with the rest of the screen. The progress bar lookups that follow are untouched. The label's Max is a separate target from the bar's Max, so the ordering that the outputs comment describes, with the bar's Max ahead of its Progress, is not disturbed by it.

Some comments have to follow. The partitions comment says PartitionsCurrent feeds both the number shown and the bar's fill, which would omit the limit now shown. The inputs summary uses 4 of 8 as its example, so it is the natural place to say that the text reads 4/8. The outputs summary should say that it prints its count the same way, and should speak of the bar's Max, since the label now has a Max as well.

I write the separator as a bare slash without spaces. It needs no localized string, and it adds little width to a value child that so far holds a short number. I would still look at the row on a narrow screen with the longest translated title, because the layout decides how title and value share the line, and a limit in the hundreds adds four characters.

A test should pin down the label's output for a few pairs: "4" with 8 gives "4/8", "0" with 8 gives "0/8", "4" with 0 gives "4", and an empty count with 8 stays empty. It should also set the two values in either order and change Max afterwards, expecting the text to follow each time. On a device, it is worth forcing a garbage collection with the screen open and then changing a count, since that is what the three fields are there to protect.

@@ -36,6 +36,12 @@
         private View _view;
         private readonly IAndroidApplicationContext _androidApplicationContext;
         private readonly IColorService _colorService;
+
+        // MvvmCross keeps only weak references to binding targets, so the labels are held here for
+        // as long as the view needs them; as locals they could be collected and stop updating.
+        private CapacityLabel _partitionsLabel;
+        private CapacityLabel _wiredInputsLabel;
+        private CapacityLabel _wiredOutputsLabel;
         
         protected override int FragmentId => Resource.Layout.SummaryTransmitterView;
         
@@ -175,12 +181,14 @@
         private void InitPartitions(MvxFluentBindingDescriptionSet<SummaryTransmitterView, SummaryTransmitterViewModel> bindingSet)
         {
             // This row uses the same title and value ids as the text rows plus a
-            // highlight_summary_progressBar child, and PartitionsCurrent feeds both the number
-            // shown and the bar's fill.
+            // highlight_summary_progressBar child. PartitionsCurrent and PartitionsMax feed both
+            // the text shown, such as 4/8, and the bar's fill.
             var highlightSummaryProgress = this._view.FindViewById(Resource.Id.csv_transmitterPartitionsText);
             highlightSummaryProgress.FindViewById<TextView>(Resource.Id.highlight_summary_text_tv_title).Text = Strings.Partitions;
             var transmitterViewPartitionsText = (TextView)highlightSummaryProgress.FindViewById(Resource.Id.highlight_summary_text_tv_value);
-            bindingSet.Bind(transmitterViewPartitionsText).For(v => v.Text).To(vm => vm.PartitionsCurrent);
+            this._partitionsLabel = new CapacityLabel(transmitterViewPartitionsText);
+            bindingSet.Bind(this._partitionsLabel).For(v => v.Current).To(vm => vm.PartitionsCurrent);
+            bindingSet.Bind(this._partitionsLabel).For(v => v.Max).To(vm => vm.PartitionsMax);
             var transmitterViewPartitionsProgress = (ProgressBar)highlightSummaryProgress.FindViewById(Resource.Id.highlight_summary_progressBar);
             // The tint comes from the colour service's id for a theme attribute, resolved against
             // the application context. It is set once here rather than bound, so it does not
@@ -196,14 +204,16 @@
         /// <summary>
         /// Same row pattern as partitions, fed by the wired input counts and tinted with the inputs
         /// segment colour. The fill ratio is WiredInputsCurrent over WiredInputsMax, so 4 of 8
-        /// fills half the bar.
+        /// fills half the bar and the text reads 4/8.
         /// </summary>
         private void InitWiredInputs(MvxFluentBindingDescriptionSet<SummaryTransmitterView, SummaryTransmitterViewModel> bindingSet)
         {
             var highlightSummaryProgress = this._view.FindViewById(Resource.Id.csv_transmitterWiredInputsText);
             highlightSummaryProgress.FindViewById<TextView>(Resource.Id.highlight_summary_text_tv_title).Text = Strings.WiredInputs;
             var transmitterViewWiredInputsText = (TextView)highlightSummaryProgress.FindViewById(Resource.Id.highlight_summary_text_tv_value);
-            bindingSet.Bind(transmitterViewWiredInputsText).For(v => v.Text).To(vm => vm.WiredInputsCurrent);
+            this._wiredInputsLabel = new CapacityLabel(transmitterViewWiredInputsText);
+            bindingSet.Bind(this._wiredInputsLabel).For(v => v.Current).To(vm => vm.WiredInputsCurrent);
+            bindingSet.Bind(this._wiredInputsLabel).For(v => v.Max).To(vm => vm.WiredInputsMax);
             var transmitterViewWiredInputsProgress = (ProgressBar)highlightSummaryProgress.FindViewById(Resource.Id.highlight_summary_progressBar);
             transmitterViewWiredInputsProgress.ProgressTintList = ContextCompat.GetColorStateList(this._androidApplicationContext.Context, this._colorService.GetColorId(Resource.Attribute.CSummarySegmentTransmitterInputs));
             bindingSet.Bind(transmitterViewWiredInputsProgress).For(v => v.Max).To(vm => vm.WiredInputsMax);
@@ -211,15 +221,18 @@
         }
 
         /// <summary>
-        /// Mirrors the inputs row for wired outputs, with its own segment colour attribute; Max is
-        /// bound before Progress here too because of the same clamping.
+        /// Mirrors the inputs row for wired outputs, including the count/limit text, with its own
+        /// segment colour attribute; the bar's Max is bound before Progress here too because of
+        /// the same clamping.
         /// </summary>
         private void InitWiredOutputs(MvxFluentBindingDescriptionSet<SummaryTransmitterView, SummaryTransmitterViewModel> bindingSet)
         {
             var highlightSummaryProgress = this._view.FindViewById(Resource.Id.csv_transmitterWiredOutputsText);
             highlightSummaryProgress.FindViewById<TextView>(Resource.Id.highlight_summary_text_tv_title).Text = Strings.WiredOutputs;
             var transmitterViewWiredOutputsText = (TextView)highlightSummaryProgress.FindViewById(Resource.Id.highlight_summary_text_tv_value);
-            bindingSet.Bind(transmitterViewWiredOutputsText).For(v => v.Text).To(vm => vm.WiredOutputsCurrent);
+            this._wiredOutputsLabel = new CapacityLabel(transmitterViewWiredOutputsText);
+            bindingSet.Bind(this._wiredOutputsLabel).For(v => v.Current).To(vm => vm.WiredOutputsCurrent);
+            bindingSet.Bind(this._wiredOutputsLabel).For(v => v.Max).To(vm => vm.WiredOutputsMax);
             var transmitterViewWiredOutputsProgress = (ProgressBar)highlightSummaryProgress.FindViewById(Resource.Id.highlight_summary_progressBar);
             transmitterViewWiredOutputsProgress.ProgressTintList = ContextCompat.GetColorStateList(this._androidApplicationContext.Context, this._colorService.GetColorId(Resource.Attribute.CSummarySegmentTransmitterOutputs));
             bindingSet.Bind(transmitterViewWiredOutputsProgress).For(v => v.Max).To(vm => vm.WiredOutputsMax);
@@ -294,5 +307,54 @@
             var tvTransmitterViewBackupSmsMode = (TextView)llvBackupSmsMode.FindViewById(Resource.Id.highlight_summary_text_tv_value);
             bindingSet.Bind(tvTransmitterViewBackupSmsMode).For(v => v.Text).To(vm => vm.SmsModeBackupPhoneNumber);
         }
+
+        /// <summary>
+        /// Writes a count and its limit into one value child, for example 4/8. The two numbers are
+        /// bound separately, so the text is rebuilt whenever either of them arrives.
+        /// </summary>
+        private sealed class CapacityLabel
+        {
+            private readonly TextView _textView;
+            private string _current;
+            private int _max;
+
+            public CapacityLabel(TextView textView)
+            {
+                this._textView = textView;
+            }
+
+            /// <summary>
+            /// A string, like the Text property it ends up in, so a missing count stays empty
+            /// instead of becoming 0.
+            /// </summary>
+            public string Current
+            {
+                get => this._current;
+                set
+                {
+                    this._current = value;
+                    this.Refresh();
+                }
+            }
+
+            public int Max
+            {
+                get => this._max;
+                set
+                {
+                    this._max = value;
+                    this.Refresh();
+                }
+            }
+
+            private void Refresh()
+            {
+                // Without a count or a positive limit there is no meaningful pair to show, so the
+                // count stands alone.
+                this._textView.Text = string.IsNullOrEmpty(this._current) || this._max <= 0
+                    ? this._current
+                    : $"{this._current}/{this._max}";
+            }
+        }
     }
 }
